Losing the connection to the balance is treated differently depending on which button the user pressed. Proceed asks for a reconnect after a connector failure or a timeout. Reset does so only for connector failures, and a confirmed deletion never does: the failure is only logged and the user sees nothing. A failed deletion also leaves its method marked for deletion, although declining clears that mark. Proceed, Reset and delete should all respond to a lost connection as Proceed does, and no deletion attempt should leave a pending method behind. Confirmation prompts and their texts stay as they are.

Three commands hand work to the activity asynchronously, and each carries its own set of catch blocks. Proceed has the complete set: a ConnectorException or a TimeoutException publishes a ConnectionRequiredEvent and is then logged, and anything else is only logged. Reset and DeleteMinWeigh started from the same idea, but their handlers differ, and the differences decide whether the user is told that the connection is gone.

Reset has two pairs of handlers, one around the whole method and one inside the confirmation callback. Both catch ConnectorException and then Exception, with nothing for TimeoutException. Take HasUnsavedData true, a confirmed prompt and a TimeoutException from _activity.Reset(). The inner general catch logs it and no event is published. With HasUnsavedData false the same exception reaches the outer general catch, with the same result. The same exception out of _activity.Proceed() publishes one event.

DeleteMinWeigh is worse, because its handlers look right at first glance. The outer try does list ConnectorException and TimeoutException and publishes for both. That try, however, only surrounds the call that raises the confirmation request. The deletion is awaited inside an async callback with its own try, and there the only handler is a general one that logs. So the branches meant for a lost connection guard the prompt, while the call that talks to the activity goes without them.

The pending id has a related gap. MinWeighIdToDelete is set to null after a successful deletion and when the user declines, and the comment on the decline branch gives the reason: a later confirmation must not delete a stale entry. If the awaited deletion throws, execution jumps to the catch before the assignment and the id survives. With MinWeighIdToDelete at 7 and a ConnectorException, the present code logs the exception, publishes nothing and leaves 7 in place.

The smallest repair would be to add the missing catch blocks: a timeout handler in two places in Reset and two handlers in the delete callback. I decide against it. The handlers have drifted because every path repeats them, and more copies make the next difference easier to miss. The policy is the same for all three operations, so I want it written once, with each command stating only what it does.

I therefore turn the body of Proceed into a shared method, RunActivityCall, which takes a Func<Task>, awaits it and applies Proceed's rules. The connector and timeout handlers do exactly the same thing, so they become one catch with an exception filter, placed ahead of the general one. The order inside stays publish first, then log. Proceed then becomes a single awaited call, and its own behaviour on failure is unchanged.

That alone does not tidy Reset and delete, because the confirmation arrives through a callback. An async lambda handed over as a callback runs outside the try that surrounds Raise, which is the reason for the nested handlers. I make the answer awaitable instead: AskForConfirmation raises the same request with the same RadioButton mode, title and content, and completes a TaskCompletionSource<bool> with r.Confirmed. The prompt and the work that follows it then sit in one sequential flow, and a single failure path covers both.

The awaitable prompt has edge cases to consider. If the callback is never invoked, the task never completes and nothing further runs, which matches today, where nothing happens without the callback. If the callback fires before Raise returns, the task is already complete and the await continues straight away. If Raise itself throws, the exception leaves AskForConfirmation and lands in the shared handler, so it is still logged as it is now. I use TrySetResult so that a repeated callback cannot fault and cannot start the operation twice.

None of the awaits uses ConfigureAwait(false). Raising property changes and re-querying commands after a deletion should happen in the context the command started in, and leaving the awaits plain keeps that. The commands themselves remain async void methods, with DeleteMinWeigh becoming one, because they are passed to DelegateCommand as actions. That makes it important that every exception from the activity is dealt with inside RunActivityCall, since nothing above it can observe one.

In Reset, HasUnsavedData is still read first, and the prompt appears only when it is true. I keep that read inside the guarded delegate, because it sits inside the outer try today. A declined prompt returns before _activity.Reset(), and an activity without unsaved data is reset at once. In the earlier example, a confirmed reset that times out now publishes one ConnectionRequiredEvent and logs the exception, just as Proceed does.

For the deletion, I put the prompt and the awaited call in a try whose finally clears MinWeighIdToDelete. One assignment then serves success, refusal and failure. With the id at 7 and a ConnectorException, the activity receives 7, the id becomes null, one event is published and the exception is logged. The finally comes before the refresh of NewCommand and the two flags, so on success the id is still cleared first, and after a refusal or a failure the refresh is skipped, as it is now.

Clearing the id after a failure does change what someone reading the property would find, so I check that a retry still works. The property's comment says the view's delete-button handler sets it before the command runs, and the view's code-behind does take this view model from its DataContext. A second press should therefore set the id afresh. I considered copying the id into a local and clearing it as soon as the command starts, but then the property would be null while the prompt is open. Reading it after the confirmation keeps the present timing.

Two descriptions have to follow the code. The opening comment says that only connector failures in Proceed and Reset publish the event, which becomes too narrow, and the comment on MinWeighIdToDelete says the id keeps its value when the deletion throws, which becomes false. The method summaries for Reset and DeleteMinWeigh also spell out the old gaps, so I rewrite them to describe the common path. The one new import is System.Threading.Tasks, for Task and TaskCompletionSource.

Tests should pin the outcome for each command against three exceptions: ConnectorException and TimeoutException each publish exactly one event, and an InvalidOperationException publishes none. Reset needs those cases both with and without unsaved data. Delete needs the id to be null after success, refusal and failure, with the activity receiving the id that was set and not being called at all on refusal. One more case, where the confirmation callback is answered only after Raise has returned, would show that the awaitable prompt does not depend on an immediate answer.

@@ -5,12 +5,13 @@
  * selected entry, and their accessors go through GetProperty and SetProperty.
  * Activity_PropertyChanged refreshes computed properties and command states when the activity's
  * State changes. Proceed, Reset and delete hand the work to the activity asynchronously, asking
- * for confirmation first where needed. Failures are logged, and connector failures caught in
- * Proceed and Reset also publish a ConnectionRequiredEvent.
+ * for confirmation first where needed. All three share one failure path: every failure is logged,
+ * and a connector or timeout failure also publishes a ConnectionRequiredEvent.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using PRIRONOR.Calralio.Balance.Properties;
 using PRIRONOR.Calralio.Balance.Weighing;
 using static PRIRONOR.Calralio.Confirmation;
@@ -99,8 +100,7 @@
 
         /// <summary>
         /// Set by the view's delete-button handler before DeleteMinWeighCommand runs. It is cleared
-        /// after a confirmed deletion succeeds or when the user declines, and it keeps its value if
-        /// the deletion throws.
+        /// when the attempt is over, whether the user declines, the deletion succeeds or it throws.
         /// </summary>
         public int? MinWeighIdToDelete { get; set; }
 
@@ -653,24 +653,29 @@
         }
 
         /// <summary>
-        /// The method is async void, so exceptions are caught here because the command caller
-        /// cannot observe them. Connector and timeout failures publish ConnectionRequiredEvent
-        /// before logging, and any other exception is only logged.
+        /// Failures are handled by RunActivityCall.
         /// </summary>
         private async void Proceed()
         {
+            await RunActivityCall(async () => await _activity.Proceed());
+        }
+
+        /// <summary>
+        /// The single failure path for work handed to the activity. The commands are async void, so
+        /// exceptions are caught here because the command caller cannot observe them. Connector and
+        /// timeout failures publish ConnectionRequiredEvent before logging, and any other exception
+        /// is only logged.
+        /// </summary>
+        private async Task RunActivityCall(Func<Task> call)
+        {
             try
             {
-                await _activity.Proceed();
-            }
-            catch (ConnectorException ce)
+                await call();
+            }
+            catch (Exception e) when (e is ConnectorException || e is TimeoutException)
             {
                 _eventNotifier.Publish(new ConnectionRequiredEvent());
-                Logger.Error(ce);
-            }catch (TimeoutException te)
-            {
-                _eventNotifier.Publish(new ConnectionRequiredEvent());
-                Logger.Error(te);
+                Logger.Error(e);
             }
             catch (Exception e)
             {
@@ -678,6 +683,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes the answer to a confirmation prompt awaitable, so that the work depending on it
+        /// stays inside the caller's RunActivityCall. Gives true when the user confirms.
+        /// </summary>
+        private Task<bool> AskForConfirmation(string title, string content)
+        {
+            var answer = new TaskCompletionSource<bool>();
+            ConfirmationRequest.Raise(
+                new Confirmation(ConfirmationMode.RadioButton)
+                {
+                    Title = title,
+                    Content = content
+                }, r => answer.TrySetResult(r.Confirmed));
+            return answer.Task;
+        }
+
         private void CreateNewMinWeighMethod()
         {
             _activity.CreateNewMinWeigh();
@@ -685,55 +706,20 @@
 
         /// <summary>
         /// The confirmation prompt appears only when the activity reports unsaved data; otherwise
-        /// the reset runs at once. The callback has its own try/catch because it runs after Raise
-        /// returns, outside the outer handlers. In either path a TimeoutException falls into the
-        /// general catch and is only logged.
+        /// the reset runs at once. Failures in either path are handled by RunActivityCall.
         /// </summary>
         private async void Reset()
         {
-            try
-            {
-                if (_activity.HasUnsavedData)
-                {
-                    ConfirmationRequest.Raise(
-                        new Confirmation(ConfirmationMode.RadioButton)
-                        {
-                            Title = CommonText.Reset,
-                            Content = CommonText.ResetConfirmationMessage
-                        }, async r =>
-                        {
-                            if (r.Confirmed)
-                            {
-                                try
-                                {
-                                    await _activity.Reset();
-                                }
-                                catch (ConnectorException ce)
-                                {
-                                    _eventNotifier.Publish(new ConnectionRequiredEvent());
-                                    Logger.Error(ce);
-                                }
-                                catch (Exception e)
-                                {
-                                    Logger.Error(e);
-                                }
-                            }
-                        });
-                }
-                else
-                {
-                    await _activity.Reset();
-                }
-            }
-            catch (ConnectorException ce)
-            {
-                _eventNotifier.Publish(new ConnectionRequiredEvent());
-                Logger.Error(ce);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-            }
+            await RunActivityCall(async () =>
+            {
+                if (_activity.HasUnsavedData &&
+                    !await AskForConfirmation(CommonText.Reset, CommonText.ResetConfirmationMessage))
+                {
+                    return;
+                }
+
+                await _activity.Reset();
+            });
         }
 
         /// <summary>
@@ -776,64 +762,36 @@
 
         /// <summary>
         /// The deletion runs only after the user confirms. MinWeighIdToDelete is passed as it
-        /// stands, so it can be null if the view found no matching row. The outer handlers catch
-        /// only exceptions thrown while raising the request. Failures of the awaited deletion land
-        /// in the inner catch and are only logged, without a ConnectionRequiredEvent.
-        /// </summary>
-        private void DeleteMinWeigh()
-        {
-            try
-            {
-                ConfirmationRequest.Raise(
-                    new Confirmation(ConfirmationMode.RadioButton)
+        /// stands, so it can be null if the view found no matching row. Failures of the prompt and
+        /// of the deletion are both handled by RunActivityCall.
+        /// </summary>
+        private async void DeleteMinWeigh()
+        {
+            await RunActivityCall(async () =>
+            {
+                try
+                {
+                    if (!await AskForConfirmation(Text.DeleteMinWeighMethod, Text.DeleteMinWeighMethodConfirmation))
                     {
-                        Title = Text.DeleteMinWeighMethod,
-                        Content = Text.DeleteMinWeighMethodConfirmation
-                    }, async r =>
-                    {
-                        if (r.Confirmed)
-                        {
-                            try
-                            {
-                                await _activity.DeleteMinWeigh(MinWeighIdToDelete);
+                        return;
+                    }
+
+                    await _activity.DeleteMinWeigh(MinWeighIdToDelete);
+                }
+                finally
+                {
+                    // However the attempt ends, the pending id is cleared so that a later
+                    // confirmation cannot delete a stale entry.
+                    MinWeighIdToDelete = null;
+                }
                                 
-                                MinWeighIdToDelete = null;
-                                // A deletion can change whether a new method may be created and
-                                // whether any existing methods remain. The command and both flags
-                                // are therefore refreshed here, since no state change is
-                                // guaranteed to do it.
-                                NewCommand.RaiseCanExecuteChanged();
-                                RaisePropertyChanged(nameof(ShowCreateNewMinWeigh));
-                                RaisePropertyChanged(nameof(ShowExistingMinWeighMethods));
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.Error(e);
-                            }
-                        }
-                        else
-                        {
-                            // Declining clears the pending id so that a later confirmation cannot
-                            // delete a stale entry.
-                            MinWeighIdToDelete = null;
-                        }
-                    }
-                    );
-            }
-            catch (ConnectorException ce)
-            {
-                _eventNotifier.Publish(new ConnectionRequiredEvent());
-                Logger.Error(ce);
-            }
-            catch (TimeoutException te)
-            {
-                _eventNotifier.Publish(new ConnectionRequiredEvent());
-                Logger.Error(te);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-            }
+                // A deletion can change whether a new method may be created and whether any
+                // existing methods remain. The command and both flags are therefore refreshed
+                // here, since no state change is guaranteed to do it.
+                NewCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged(nameof(ShowCreateNewMinWeigh));
+                RaisePropertyChanged(nameof(ShowExistingMinWeighMethods));
+            });
         }
         #endregion
     }
